The base class of the shipping settings view models does the same work in several places. The event is raised separately in RaisePropertyChanged and twice in RaisePropertiesChanged, and the member behind a property expression is resolved in two different ways. As a result, ValidateProperty accepts an expression with a conversion around the property, while RaisePropertyChanged fails on it with an InvalidCastException. Each of these steps should exist once, and both methods should accept the same expressions. Apart from RaisePropertyChanged no longer failing there, existing callers must see the same notifications, order and validation results.

Two small jobs are repeated in this class. The first is raising the event: the string overload of RaisePropertyChanged invokes PropertyChanged with new PropertyChangedEventArgs, and RaisePropertiesChanged writes out the same invocation twice more, once for string.Empty and once inside its loop. The second is getting from an expression such as () => Height to the member it reads, which both the generic RaisePropertyChanged and ValidateProperty do for themselves.

The second repetition has already drifted apart. ValidateProperty checks whether func.Body is a UnaryExpression and takes its Operand before casting to MemberExpression. The generic RaisePropertyChanged casts property.Body directly. The two methods take the same parameter type, Expression<Func<T>>, so a caller has every reason to expect that an expression valid for one is valid for the other, and today that is not so.

A concrete case is a decimal property Height. With RaisePropertyChanged(() => Height), T is inferred as decimal, the body is a plain MemberExpression, and the event carries "Height". With RaisePropertyChanged<object>(() => Height), the compiler wraps the access in a boxing conversion, so the body is a UnaryExpression and the direct cast throws an InvalidCastException. ValidateProperty<object>(() => Height) gets past the same wrapping and finds the property. With the new lines, the notification resolves the operand as well and raises "Height" in both forms.

I put the resolution into one private static method, GetAccessedMember, and give it the more tolerant behaviour that ValidateProperty already has. Settling on the strict cast instead would break validation calls that work today, so that direction is out. The method returns MemberInfo rather than PropertyInfo, because the notification needs only the name and currently accepts any member, including a field. ValidateProperty keeps its own cast to PropertyInfo, since it goes on to call GetValue on the result. Demanding a property in the shared method would tighten the notification side for no gain.

The tolerance covers every UnaryExpression, not just conversions. An expression like () => !Flag therefore also resolves to Flag, which is how ValidateProperty treats it now. I could restrict the check to conversion nodes, but that would make ValidateProperty reject something it currently resolves, and this work is not meant to narrow anything. An expression that contains no member access at all, for instance a method call, still fails at the cast to MemberExpression in both methods.

For the event, the string overload becomes the only place that invokes PropertyChanged, and RaisePropertiesChanged calls it in both of its branches. The point to check here is CallerMemberName: the compiler fills in the caller's name only when the argument is omitted. Both calls pass an argument explicitly, so string.Empty arrives as string.Empty, and even a null element in the array stays null instead of turning into "RaisePropertiesChanged". Overload resolution is also safe, because a string argument cannot match the generic overload's expression parameter.

Callers should notice nothing on that path. The Amazon configuration view model calls RaisePropertiesChanged(nameof(Height), nameof(CalcPackageSize)), and it gets two events, "Height" and then "CalcPackageSize", before and after. A call without names produces one event with an empty name, and the loop then has nothing to run over. I considered folding the two branches into a single loop with DefaultIfEmpty, which is shorter. However, a null array would then fail with a different exception type than the one propertyNames.Length gives now, and the explicit branch states the special case more clearly, so I keep it.

I leave Validate alone, although it also creates a ValidationContext and a list of results. Its context needs no MemberName and it checks the whole object, so a shared factory would save one constructor call and cost an extra method to read. All existing signatures remain as they are, which matters because many view models derive from this class and some override Validate. The new method is private, so it cannot collide with anything a derived class declares.

A test needs a small derived view model that exposes the protected methods and records event names. It should pin that the inferred form and the <object> form of the expression overload both report the same property name, and that ValidateProperty<object> still reports a violated attribute on that property. It should also pin the order of names for a call with two names, and exactly one event with an empty name for a call with none. The <object> notification is the only one of these cases that fails under the present code; the others guard against changing behaviour by accident.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Meldet die Änderung der Eigenschaft <paramref name="propertyName"/> (ohne Angabe: die aufrufende).
+    /// Alle übrigen Meldungen laufen über diese Methode; ein leerer Name steht für alle Eigenschaften.
     /// </summary>
     protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -30,11 +31,12 @@
     }
 
     /// <summary>
-    /// Meldet die Änderung der Eigenschaft, die <paramref name="property"/> liest.
+    /// Meldet die Änderung der Eigenschaft, die <paramref name="property"/> liest. Wie bei der Prüfung darf der Zugriff
+    /// in eine Konvertierung eingeschlossen sein.
     /// </summary>
     protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
     {
-        RaisePropertyChanged(((MemberExpression)property.Body).Member.Name);
+        RaisePropertyChanged(GetAccessedMember(property).Name);
     }
 
     /// <summary>
@@ -44,20 +46,19 @@
     {
         if (propertyNames.Length == 0)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            RaisePropertyChanged(string.Empty);
         }
 
         foreach (string propertyName in propertyNames)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
     }
 
     /// <inheritdoc />
     public string ValidateProperty<T>(Expression<Func<T>> func)
     {
-        var member = (MemberExpression)(func.Body is UnaryExpression unary ? unary.Operand : func.Body);
-        var property = (PropertyInfo)member.Member;
+        var property = (PropertyInfo)GetAccessedMember(func);
         var context = new ValidationContext(this) { MemberName = property.Name };
         var results = new List<ValidationResult>();
         Validator.TryValidateProperty(property.GetValue(this), context, results);
@@ -71,4 +72,19 @@
     {
         return Validator.TryValidateObject(this, new ValidationContext(this), new List<ValidationResult>(), true);
     }
+
+    /// <summary>
+    /// Liefert das Member, das <paramref name="expression"/> liest. Ein unärer Ausdruck um den Zugriff, etwa die
+    /// Konvertierung nach <see cref="object"/>, wird übergangen.
+    /// </summary>
+    private static MemberInfo GetAccessedMember<T>(Expression<Func<T>> expression)
+    {
+        Expression body = expression.Body;
+        if (body is UnaryExpression unary)
+        {
+            body = unary.Operand;
+        }
+
+        return ((MemberExpression)body).Member;
+    }
 }
